A dentalproject without a /Treatment/WorkParams element is reported as a confusing parse error from a null reference. An empty input file still gets an info file holding the hash of nothing. Both cases should print a clear "no work params data" message, write no output and exit with code 1.

When the XPath query in GetWorkParamsFromDentalProject matches nothing, element is null. The next try block reads element.Value, which throws a NullReferenceException. The catch prints "An error occurred parsing work params data." followed by the exception text. That hides the real cause: the file simply has no work params. An element that is present but holds only whitespace also goes straight to StringUtils.ConvertBase64ArchiveToBytes. That is probably not a meaningful archive, so it either fails the same way or returns nothing useful.

The other gap is in Run. It only stops when the reader returns null. A zero-byte .xml file makes File.ReadAllBytes return an empty array, and Run goes on to hash it. For case.xml it writes case.xml.info with "sha1 base64: 2jmj7l5rSw0yVb/vlWAYkK/YBwk=" and "sha1 hex: da39a3ee5e6b4b0d3255bfef95601890afd80709". These are the digests of empty input, and the exit code stays 0. A dentalproject whose archive decodes to zero bytes would also get an empty WorkParamsDB.xml.

I check the element explicitly before decoding, right where xpath is still in scope. The message can then name the path: "No work params data found at path:/Treatment/WorkParams", followed by return null. Run already turns null into exit code 1. The old comment that relied on the caught exception is now wrong, so it goes. I put the empty-bytes check in Run, not in GetWorkParamsFromWorkParams. That reader is also called from elsewhere in the program, and its callers should keep getting exactly the file's bytes. In Run the check sits before the WorkParamsDB.xml write, so neither the XML nor the info file is produced for empty data.

Tests should cover four cases. A dentalproject whose Treatment root has no WorkParams child prints the path message and exits 1. A WorkParams element containing only spaces or newlines behaves the same. A zero-byte .xml file prints "No work params data found in file:" with its name, exits 1 and leaves no .info file. A normal file still produces identical info output.

@@ -51,6 +51,13 @@
             // A file that could not be read was reported above and leaves nothing to hash.
             if (workParams == null)
             {
+                Environment.ExitCode = 1;
+                return;
+            }
+            // An empty input file or work params archive gives nothing worth storing or hashing.
+            if (workParams.Length == 0)
+            {
+                Console.WriteLine("No work params data found in file:" + inputFileName);
                 Environment.ExitCode = 1;
                 return;
             }
@@ -150,11 +157,16 @@
                 return null;
             }
 
+            // A missing WorkParams element, or one holding only whitespace, has no archive to decode.
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                Console.WriteLine("No work params data found at path:" + xpath);
+                return null;
+            }
+
             byte[] workParamsFromDentalProject = null;
             try
             {
-                // When the path matched nothing, element is null; the exception from reading Value
-                // is caught here and reported as a parse error.
                 workParamsFromDentalProject = StringUtils.ConvertBase64ArchiveToBytes(element.Value, false);
             }
             catch (Exception ex)
